The toilet statue minigame fails silently when it is misconfigured. If the win or lose block name doesn't match the Flowchart, or there is no Flowchart, the outcome never plays. The game still marks itself over, so the scene freezes with nothing logged. A missing start event throws a bare null reference. Zero or negative timings make the statue flicker every frame. If the player object goes away mid-round, the game keeps judging a stale movement flag. Each of these should produce a clear message that names the cause, and should be caught as early as possible.

The controller is a small state machine. A start event sets it going, Update counts a timer down and flips the statue between facing away and facing the player, and there are two ways to end. A coroutine fires the lose block if the player was moving just after a turn, and the trigger fires the win block if the player touches the statue while it faces away. Both endings go through TriggerFungusBlock and then set gameOver. The weak spot is what happens when any of the collaborators is missing or wrong.

TriggerFungusBlock quietly does nothing unless the flowchart exists and HasBlock(blockName) is true. The callers set gameOver to true anyway. Update and the trigger return early once gameOver is set, so a wrong block name leaves the round finished with no dialogue, no log line and the statue still standing. Take winBlockName set to "WinDialog" when the block is really "WinDialogue". Today touching the statue logs the victory line, sets gameOver, and then nothing happens. That is the worst kind of failure for a designer, because the scene looks frozen rather than broken. I want that path to log an error that says which outcome could not play, which block name was asked for, and why: no Flowchart, an empty name, or no such block in the named Flowchart. It should also say plainly that the game has ended and the statue stays in place.

To do that without writing the same checks twice, I'll put the diagnosis in one helper that returns a reason string, or null when the block can run. TriggerFungusBlock uses it to log an error at the moment of the outcome. StartGame uses it to log a warning for each outcome when the round begins. The second use matters more in practice: a typo in either block name shows up the moment the game starts, not only when somebody happens to win or lose. Returning a reason string rather than a bool keeps the message specific without another enum or extra checks in each caller.

TriggerFungusBlock gains an outcome label parameter so the error can say 胜利 or 失败. It is private and only the coroutine and the trigger call it, so the signature change stays inside the class. I keep the existing behaviour that a successful block run deactivates the object. I also keep the behaviour that callers set gameOver regardless of success. Letting a failed outcome restart or continue the round would be a behaviour change nobody asked for, so the new message states the consequence instead.

The Awake message for a missing Flowchart says only that it cannot be found. I'll make it say what that means (the win and lose dialogue cannot play) and pass the component as the log context, so clicking the console entry selects the statue. The lookup logic itself stays as it is.

OnEnable and OnDisable dereference ToileGameStartEvent without a check. If the field is left empty in the inspector, enabling the object throws a NullReferenceException that names neither the field nor the consequence. Elsewhere in the program the event is assigned straight after AddComponent, so those paths keep working unchanged. In OnEnable a missing event gets an error that names the field and says the game can never start. OnDisable just returns, because the problem has already been reported and there is nothing to unsubscribe.

Timing is the next gap. StartGame sets timer to timeFacingBack, and Update flips as soon as timer is at or below zero. With timeFacingBack at 0 the first Update already sees a non-positive timer, flips to facing the player, and loads timeFacingPlayer. When that runs out it flips back and loads 0 again, which expires the next frame. So the facing-away phase lasts a single frame and the player can essentially never approach. With timeFacingPlayer at 0 the watching phase is one frame long, but a lose check is still started for each turn toward the player. Negative values behave the same. These are configuration mistakes, not gameplay. StartGame will refuse to start when either value is not greater than zero, and it will log both values so the wrong one is obvious. Refusing is better than clamping, because a clamped value would hide the mistake and give timing nobody chose.

The missing-player error in StartGame stays an error that returns early, as it is now. I'll reword it to say the round was not started, so it reads the same way as the timing error.

StartGame can also be raised again while a round is running. It then resets the timer and facing without comment. I don't want to block that, because a restart may be intended, but a warning makes a double-raised event visible. The check is gameStarted && !gameOver, so a normal start after a finished round stays quiet.

In Update the player is read through `if (playerController != null)`. If the player object is destroyed mid-round, Unity's null check turns true, the block is skipped, and playerWasMoving keeps its last value indefinitely. A lose check started after that would judge a stale flag, and the round can never end properly. I'll treat losing the player as an error: log it, clear gameStarted so Update and the trigger stop, and return before the timer advances. The coroutine also needs to respect that. It waits 0.1 seconds before reading playerWasMoving, and the round may have been aborted or ended in that window. So after the wait it bails out when the round is no longer live. Without that, an abort inside the 0.1 second window could still fire the lose block on a stale value.

The file's header comment describes the outcomes and says gameOver halts Update and the trigger. That remains true, but it now misses two behaviours a reader will meet: an unrunnable block is logged and leaves the statue in place, and losing the player aborts the round. I'll extend that comment so it stays accurate.

Edge cases: with no Flowchart, the start warnings both say there is no Flowchart, repeating the Awake error. I accept that, because the start warnings are tied to the moment the game becomes playable. An empty block name is reported as empty rather than as "no block named ''", which reads better. Messages stay in the file's existing style: Chinese text, emoji prefixes and string concatenation, with no interpolation.

Two examples show the difference. With timeFacingBack 0 and timeFacingPlayer 2, the present code starts and flickers the statue away for one frame in every cycle. The new code logs that timeFacingBack = 0 and timeFacingPlayer = 2 must both be greater than 0, and does not start. With loseBlockName pointing at a block that does not exist, the present code starts silently, and a moving player later sets gameOver with no dialogue. The new code warns at start that the lose dialogue will not play and names the block and Flowchart. When the player actually loses, it logs an error saying the round is over and the statue stays.

A test should pin several things down. Starting with a non-positive timing leaves the statue's scale untouched and no round running. Starting with a misspelled block name logs a warning that contains that name. A win against a missing block logs an error and keeps the object active. Destroying the player mid-round stops the timer from flipping the facing. The existing setup, adding the component and assigning the start event, must keep working with the default 3 and 2 second timings and the default block names.

@@ -3,7 +3,9 @@
  * between facing away for timeFacingBack seconds and facing the player for timeFacingPlayer
  * seconds, shown by the sign of its x scale. Soon after each turn toward the player, a moving
  * player runs the lose block; touching the statue while it faces away runs the win block. Either
- * outcome sets gameOver, which halts Update and the trigger.
+ * outcome sets gameOver, which halts Update and the trigger. If an outcome block cannot run, the
+ * reason is logged and the statue stays in place. Losing the player mid-game aborts the round
+ * rather than judging a stale movement state.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,27 +43,51 @@
         flowchart = FindObjectOfType<Flowchart>();
         if (flowchart == null)
         {
-            Debug.LogError("找不到 Flowchart！");
+            Debug.LogError("❌ " + name + "：找不到 Flowchart！胜利和失败对话都将无法播放。", this);
         }
     }
 
     void OnEnable()
     {
+        if (ToileGameStartEvent == null)
+        {
+            Debug.LogError("❌ " + name + "：没有指定 ToileGameStartEvent，木头人游戏永远不会开始！", this);
+            return;
+        }
         ToileGameStartEvent.OnEventRaised += StartGame;
     }
 
     private void OnDisable()
     {
+        if (ToileGameStartEvent == null)
+        {
+            // Already reported in OnEnable; nothing was subscribed.
+            return;
+        }
         ToileGameStartEvent.OnEventRaised -= StartGame;
     }
 
 
     private void StartGame()
     {
+        if (gameStarted && !gameOver)
+        {
+            Debug.LogWarning("⚠️ 木头人游戏已经在进行中，收到开始事件后将重新开始。", this);
+        }
+
+        // A non-positive interval makes Update flip the statue every frame, so refuse to start.
+        if (timeFacingBack <= 0f || timeFacingPlayer <= 0f)
+        {
+            Debug.LogError("❌ 时间设置无效：timeFacingBack = " + timeFacingBack +
+                           "，timeFacingPlayer = " + timeFacingPlayer +
+                           "，两者都必须大于 0。木头人游戏未开始。", this);
+            return;
+        }
+
         playerController = FindObjectOfType<PlayerSpineController>();
         if (playerController == null)
         {
-            Debug.LogError("❌ 找不到 PlayerSpineController！");
+            Debug.LogError("❌ 找不到 PlayerSpineController！场景中需要玩家对象，木头人游戏未开始。", this);
             return;
         }
             
@@ -80,6 +106,9 @@
         
 
         Debug.Log("🚽 木头人游戏开始，面朝方向：" + (faceLeft ? "←左" : "右→"));
+        // Report unplayable outcomes now rather than only when the round ends.
+        WarnIfOutcomeUnplayable(winBlockName, "胜利");
+        WarnIfOutcomeUnplayable(loseBlockName, "失败");
         // Starts facing away with the full back-facing interval on the timer.
         SetFacingDirection(false);
         timer = timeFacingBack;
@@ -92,11 +121,16 @@
     {
         if (!gameStarted || gameOver) return;
 
-        if (playerController != null)
-        {
-            // Sampled every frame so the coroutine reads the most recent movement state.
-            playerWasMoving = playerController.IsMoving();
-        }
+        if (playerController == null)
+        {
+            // The player was destroyed mid-round; judging the last sampled state would be wrong.
+            Debug.LogError("❌ PlayerSpineController 在游戏进行中丢失，木头人游戏中止。", this);
+            gameStarted = false;
+            return;
+        }
+
+        // Sampled every frame so the coroutine reads the most recent movement state.
+        playerWasMoving = playerController.IsMoving();
 
         timer -= Time.deltaTime;
         // Each expiry flips the facing and reloads the timer, so with the defaults the statue
@@ -125,10 +159,16 @@
         // The 0.1s delay gives the player a moment to stop before movement is judged.
         yield return new WaitForSeconds(0.1f);
 
+        // The round may have ended or been aborted during the delay.
+        if (!gameStarted || gameOver)
+        {
+            yield break;
+        }
+
         if (playerWasMoving)
         {
             Debug.Log("💥 玩家动了，失败！");
-            TriggerFungusBlock(loseBlockName);
+            TriggerFungusBlock(loseBlockName, "失败");
             gameOver = true;
         }
     }
@@ -149,13 +189,45 @@
         transform.localScale = scale;
     }
 
-    void TriggerFungusBlock(string blockName)
-    {
-        if (flowchart != null && flowchart.HasBlock(blockName))
-        {
-            flowchart.ExecuteBlock(blockName);
-            this.gameObject.SetActive(false);  //退场
-        }
+    // Returns why blockName cannot be executed, or null when it can.
+    string DescribeBlockProblem(string blockName)
+    {
+        if (flowchart == null)
+        {
+            return "场景中没有 Flowchart";
+        }
+        if (string.IsNullOrEmpty(blockName))
+        {
+            return "Block 名称为空";
+        }
+        if (!flowchart.HasBlock(blockName))
+        {
+            return "Flowchart \"" + flowchart.name + "\" 中没有名为 \"" + blockName + "\" 的 Block";
+        }
+        return null;
+    }
+
+    void WarnIfOutcomeUnplayable(string blockName, string outcome)
+    {
+        string problem = DescribeBlockProblem(blockName);
+        if (problem != null)
+        {
+            Debug.LogWarning("⚠️ " + outcome + "对话将无法播放（Block \"" + blockName + "\"）：" + problem + "。", this);
+        }
+    }
+
+    void TriggerFungusBlock(string blockName, string outcome)
+    {
+        string problem = DescribeBlockProblem(blockName);
+        if (problem != null)
+        {
+            Debug.LogError("❌ " + outcome + "对话无法播放（Block \"" + blockName + "\"）：" + problem +
+                           "。游戏已结束，雕像保留在场上。", this);
+            return;
+        }
+
+        flowchart.ExecuteBlock(blockName);
+        this.gameObject.SetActive(false);  //退场
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -164,7 +236,7 @@
         if (other.CompareTag("Player") && !facingPlayer)
         {
             Debug.Log("🎉 玩家接触雕像，胜利！");
-            TriggerFungusBlock(winBlockName);
+            TriggerFungusBlock(winBlockName, "胜利");
             gameOver = true;
         }
     }
